Training clips only move on when the user presses a button. When a clip ends, the panel sits on a finished video until someone reaches for it, which is awkward mid-exercise in VR. Let a scene opt in to having the following clip start by itself after a short, adjustable pause. The last clip should simply end, user input should take priority, and scenes that don't opt in must behave as now.

PlayVideo stops the player, assigns clips[_index] and plays it, and nothing in this component listens for the clip reaching its end. Awake only sets up the render texture, the spray gun's free zone, the music volume and the direct audio volume, so once playback finishes the index stays where it is until a button calls in. With three clips and _index at 0, the end of the first clip leaves _index at 0 for as long as the user does nothing. For a training list meant to be watched in order, that is a missing option rather than a fault, so it should be off unless a scene asks for it.

VideoPlayer already raises loopPointReached at the end of a clip, so I subscribe to that in Awake instead of polling the playback time each frame. OnDestroy drops the subscription, because a player that outlived this component would otherwise call into a destroyed object. The handler starts a coroutine that waits and then calls Next, the same step the menu button takes, so an automatic step and a manual one cannot drift apart. I prefer a pause to an instant jump, since the user may want a moment with the last frame or may want to replay it; two seconds is a reasonable default and the field is public.

The pause is what needs care. If the user presses Next or Previous during it, the old wait must not fire later and skip a clip, so PlayVideo cancels any pending wait first. PlayPause cancels it too: during the pause the player is no longer playing, so that press plays the same clip again, and being moved on two seconds into the replay would be wrong. When the replay ends, a fresh wait begins. The coroutine clears its own reference before calling Next, so the cancel inside PlayVideo does not try to stop the coroutine it is running in.

Two cases deliberately do nothing. At the last clip, _index 2 of three, the test against clips.Count - 1 returns early and the list ends there. A player set to loop raises the same event on every pass, but its clip never really ends, so I leave looping players alone. With the option on and _index at 0, the end of the clip now leads to _index 1 two seconds later; with it off, the handler returns at once and _index stays 0 as today. The scene setup that adds this component in code needs no change, because the new flag defaults to false.

Tests should pin down the step from 0 to 1 after the delay, no step from the last clip, no step with the option off, and exactly one step when Next is pressed during the pause. A PlayPause press during the pause should keep the index unchanged until the replay ends. I also want to check in a headset that two seconds feels right.

@@ -45,6 +45,15 @@
 
     public float volume = 0.1f;
 
+    // When set, the following clip starts by itself once the current one has ended. The last clip
+    // just ends, and a looping player never moves on.
+    public bool autoAdvance;
+
+    // Seconds between the end of a clip and the automatic start of the following one.
+    public float autoAdvanceDelay = 2f;
+
+    private Coroutine _advance;
+
     private Livery.SprayGunInteractor gun;
 
     [SerializeField]
@@ -63,10 +72,12 @@
       _storedVolume = LocalSettingsManager.Instance.Settings.music.Value;
       LocalSettingsManager.Instance.Settings.music.Value = 0;
       player.SetDirectAudioVolume(0, volume);
+      player.loopPointReached += OnClipFinished;
     }
 
     private void OnDestroy()
     {
+      player.loopPointReached -= OnClipFinished;
       LocalSettingsManager.Instance.Settings.music.Value = _storedVolume;
       if(gun != null)
       {
@@ -83,6 +94,7 @@
 
     public void PlayPause()
     {
+      CancelAdvance();
       if (player.isPlaying)
       {
         player.Pause();
@@ -123,8 +135,34 @@
       Destroy(root);
     }
 
+    private void OnClipFinished(VideoPlayer source)
+    {
+      if (!autoAdvance || source.isLooping || _index >= clips.Count - 1)
+        return;
+      CancelAdvance();
+      _advance = StartCoroutine(AdvanceAfterDelay());
+    }
+
+    private IEnumerator AdvanceAfterDelay()
+    {
+      yield return new WaitForSeconds(autoAdvanceDelay);
+      _advance = null;
+      Next();
+    }
+
+    // Any choice by the user replaces a pending automatic step.
+    private void CancelAdvance()
+    {
+      if (_advance != null)
+      {
+        StopCoroutine(_advance);
+        _advance = null;
+      }
+    }
+
     private void PlayVideo()
     {
+      CancelAdvance();
       player.Stop();
       player.clip = clips[_index];
       player.Play();
